When a legal or natural person reaches the TK_KISI save without a KisiTip, the save fails with a bare NullReferenceException. It says nothing about which person or which value is missing. In a batch of many owners this makes the bad record hard to find. The failure should instead name the person's ID and name, their kind, and the missing person type.

SetRow fills a TK_KISI row for every save path: the array SaveKimlik, SaveKimlikHisseli and the single-person SaveKimlik. In both the TuzelKisiBE and the GercekKisiBE branch it writes dr["KISITIP"] from KisiTip.Kod with no check. When the incoming record has no KisiTip, that line dereferences null. The caller gets a NullReferenceException whose message and stack point only into SetRow. It does not say which of possibly hundreds of persons in the list caused it, or that the missing value is the person type. The rest of SetRow already treats optional values with care, so this is the one unguarded path.

I want the failure to stay a failure. KISITIP is the column that separates the two kinds of person, so silently writing 0 or skipping it would store a row that later code probably cannot classify. I also rule out logging through Helper.TextLog and carrying on, as GetTuzelTipId does for unknown type names. That would commit a row with a missing discriminator. So each branch gets an explicit check right before the KISITIP write. It throws an ArgumentException for parameter "k" whose message includes k.ID, k.Ad and whether the person is legal or natural. I keep the check inside SetRow instead of in each save method, because all three paths pass through it and one guard per branch covers them all.

The behaviour around the throw does not change. The common columns are already written to dr, and in the read branch dr.BeginEdit has been called. The exception leaves the using block before table.Update, so nothing from that batch reaches TK_KISI, just as with today's NullReferenceException. In the batch methods, MelsaliaKimlik has already saved the residence address for earlier persons and for this one. That also matches today. The only change a caller notices is the exception type and its message. Persons of any other IKimlik type still get only the common columns. The comment at the top of SetRow should state the new rule.

Take a TuzelKisiBE with ID 42, Ad "ABC" and KisiTip null. Today SetRow throws NullReferenceException at the KISITIP line. Afterwards it throws ArgumentException with "TK_KISI row for legal person ID 42 (ABC) cannot be written: KisiTip is missing." A GercekKisiBE with ID 7, Ad "AYSE" and a set KisiTip, as the existing test builds it, is unaffected. It still gets its KISITIP from KisiTip.Kod and is saved as before.

A test should pass a legal person and a natural person without KisiTip, each through the batch SaveKimlik. It should assert an ArgumentException whose message contains the ID, and that no TK_KISI row was added. The existing test with KisiTip set should keep passing unchanged.

@@ -189,7 +189,9 @@
             // Writes the common columns, then fills the columns for either a legal or a natural
             // person; any other IKimlik type gets only the common columns. A skipped optional
             // value leaves its column unchanged: null on a new row, the previous value on an
-            // edited row.
+            // edited row. A legal or natural person without KisiTip cannot be written, since
+            // KISITIP is required; an ArgumentException naming the person's ID and name is
+            // thrown and the table is never updated.
             dr["ID"] = k.ID;
             dr["AD"] = k.Ad;
             dr["USER_CREATE"] = ProxyUser.IdAuth;
@@ -198,6 +200,10 @@
             if (k is TuzelKisiBE)
             {
                 TuzelKisiBE tuzel = (TuzelKisiBE)k;
+                if (tuzel.KisiTip == null)
+                    throw new ArgumentException(
+                        "TK_KISI row for legal person ID " + k.ID + " (" + k.Ad + ") cannot be written: KisiTip is missing.",
+                        "k");
                 dr["KISITIP"] = tuzel.KisiTip.Kod;
                 dr["VERGINO"] = tuzel.VergiNo;
                 dr["SICILNO"] = tuzel.SicilNo;
@@ -223,6 +229,10 @@
                 dr["DOGUMYER"] = k.DogumYeri;
                 dr["DOGUMTARIH"] = Helper.BringDate(k.DogumTarih);
                 GercekKisiBE gercek = (GercekKisiBE)k;
+                if (gercek.KisiTip == null)
+                    throw new ArgumentException(
+                        "TK_KISI row for natural person ID " + k.ID + " (" + k.Ad + ") cannot be written: KisiTip is missing.",
+                        "k");
                 dr["KISITIP"] = gercek.KisiTip.Kod;
                 dr["EVLILIKONCESISOYAD"] = gercek.EvlilikOncesiSoyadi;
                 dr["NKOIL"] = gercek.NufusaKayitliOlduguIl;
